Code that holds a wild unit can ask whether it is in battle right now, but it cannot learn when that changes. It has to poll, and it cannot tell how long a fight has been running or how long the last one took. Let interested code be told once when a wild unit enters battle and once when it leaves, with the unit already fully updated at that moment. Also expose the length of the current battle and of the last finished one, in whole seconds of server time. What the HUD receives today must not change.

IsInBattle is a computed property: it returns IsAttackingTarget or IsUnderAttack at the moment of reading and remembers nothing. The only thing that hears about a new value is the HUD, through assignments such as the one at the end of ClearUnderAttackData, which writes HUDData.IsInBattle after the flag has changed. Any other code holding the unit has to read the property repeatedly and compare it with its own copy.

The same gap explains why no battle length is available. The two flags say that a fight is on, not since when, and no start time is kept beside them. The private fields near _expireTime include a moment for the end of the unit's life, but none for a battle. A caller could keep its own clock, yet it would start from whenever that caller happened to poll, so two callers could disagree about the same fight.

The class already has a pattern for this kind of need. OnPositionChange writes the HUD and then invokes _onPositionChanged for outside listeners, which other units join through RegisterPositionChangedEvent. I follow that shape with a matching register and remove pair for battle changes. A public C# event would work too, but a reader who knows the position pair finds this one without learning a second convention.

The handler receives the unit as well as the new flag. A position handler can live with a bare vector because it follows one unit, but battle changes are more useful to code that watches several. BattleZoneModule hands out units by index, for example, so a single method there could serve all of them. With the unit in hand, that method can also read the battle length directly.

The obvious spot to raise the notification is next to each HUDData.IsInBattle assignment, and I decide against it. At that point RefreshState has not run yet for the message, so a listener that reads State on entering battle could still find Idle or Move. Instead I call the new RefreshBattleChange right after RefreshState in UpdateTargetState and UpdateUnderAttackData. By then the flags, the HUD and State all agree.

This also leaves the HUD assignments exactly where they are. The HUD gets the same values in the same order as before, and the listeners come after them. I do not fold the two together, because the HUD wants every write while a listener wants only real transitions.

A transition has to be judged against something, so I keep _battleReported, the value last announced. RefreshBattleChange returns at once when IsInBattle equals it. Otherwise it stores the new value, stamps the start or records the finished length, and only then invokes the handlers. Storing first matters: if a handler causes another message to be applied to the same unit, the nested call compares against the new value and does not announce the same change twice.

Take a unit that starts attacking at 12:00:00, comes under attack at 12:00:04, loses its target at 12:00:30 and stops being attacked at 12:00:41.6. Today IsInBattle reads true, true, true and false after those four messages, and nobody but the HUD is told. With the new lines the handler runs twice, with true after the first message and false after the fourth. BattleSeconds reads 30 at 12:00:30, and LastBattleSeconds is 41 after the end, because the cast drops the fraction.

The second and third messages in that example show why the comparison is on IsInBattle and not on either flag. Clearing the target while the unit is still being hit is not the end of the fight, and coming under attack while already attacking is not a new one. Announcing each flag separately would push that bookkeeping back onto every listener.

BattleSeconds checks _battleReported rather than IsInBattle. Between the moment a flag is set and the call to RefreshBattleChange, IsInBattle can already be true while _battleStartTime still belongs to an earlier fight or was never set. Reading the property in that short window would give a huge or stale number. Tied to the reported value, it gives 0 until the start has really been stamped.

Both lengths use TimeUtility.ServerUtcNow, since the client's own clock may be off. The server time is probably corrected now and then, so a later reading could in principle fall before the stamped start. The elapsed helper therefore returns 0 for anything not positive, and a caller never sees a negative battle length.

The snapshot case needs some care. In the constructor the target state is applied first, through SetTargetState or ClearTargetState, and UpdateUnderAttackData is called right after. That call now ends in RefreshBattleChange, so a unit that is already fighting when it appears gets its start stamped there with both flags in place. Its true start is unknown to the client, so the count runs from the snapshot, and I say so in the comment on the property. No listener can be registered that early, which is why the register method tells callers to read IsInBattle first.

Existing callers are unaffected: IsInBattle keeps its expression, and NpcHUDData still copies it as before. TroopUnitInfo takes over fields such as TargetId and AttackerId from this class, and I leave that alone; if it is ever to carry on a running battle clock, that is a separate decision. A handler that throws would break out of the update call, as a throwing position handler would, but by then the unit's own state is complete.

A test should feed the four messages above and check for exactly two calls, with the flags true and false, and that State already reads Attack inside the first call. It should repeat an identical active message and expect no further call. It should build a unit from a snapshot with an active attacker and check that BattleSeconds counts from then, and that registering afterwards does not call the handler. A final case should remove the handler and see that the next transition stays silent, while LastBattleSeconds is still updated.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// True when this unit is attacking or being attacked. The setters of both flags push this
-        /// value to the HUD right after they change.
+        /// value to the HUD right after they change. Listeners added with RegisterBattleChangedEvent
+        /// are told later, once the whole message has been applied.
         /// </summary>
         public bool IsInBattle
         {
@@ -109,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds the current battle has lasted in server time, or 0 outside battle. A unit
+        /// that is already fighting when its snapshot arrives is counted from the snapshot, because
+        /// the real start is not known here.
+        /// </summary>
+        public long BattleSeconds
+        {
+            get
+            {
+                // IsInBattle can already be true before the start time is stamped, so the reported
+                // value decides here.
+                return _battleReported ? GetSecondsSinceBattleStart() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in whole seconds of the last finished battle. It stays 0 until one has ended and
+        /// is already set when listeners are told that the unit left battle.
+        /// </summary>
+        public long LastBattleSeconds { get; private set; }
+
         public float EulerY { get; protected set; }
 
         /// <summary>
@@ -148,6 +170,14 @@
         private int energyMax;
 
         private System.DateTime _expireTime;
+
+        /// <summary>
+        /// The IsInBattle value that was last announced. RefreshBattleChange compares against it,
+        /// so that only real transitions reach the listeners.
+        /// </summary>
+        private bool _battleReported;
+        private System.DateTime _battleStartTime;
+        private System.Action<NpcUnitInfo, bool> _onBattleChanged;
 
         public GameEngine.Data.Client.Army ArmySetting
         {
@@ -330,6 +360,8 @@
             {
                 ClearTargetState();
             }
+            // Must follow the target state: this call also starts the battle clock, and it needs
+            // both flags to see a unit that is already fighting.
             UpdateUnderAttackData(serverInfo.UnderAttackData);
             // Soldiers are shown by default, including when the army row is missing. They are
             // hidden only when the row sets HideAvatarSoldier.
@@ -415,6 +447,7 @@
                 ClearTargetState();
             }
             RefreshState();
+            RefreshBattleChange();
         }
 
         /// <summary>
@@ -453,6 +486,7 @@
                 ClearUnderAttackData();
             }
             RefreshState();
+            RefreshBattleChange();
         }
 
         private void SetUnderAttackData(global::Game.Protobuf.Entity.UnderAttackData data)
@@ -469,6 +503,42 @@
             IsUnderAttack = false;
             HUDData.IsUnderAttack = IsUnderAttack;
             HUDData.IsInBattle = IsInBattle;
+        }
+
+        /// <summary>
+        /// Announces a change of IsInBattle and keeps the battle times. It runs after RefreshState,
+        /// so listeners see the new State. Losing the target while still under attack, or the other
+        /// way round, is the same battle and is not announced.
+        /// </summary>
+        private void RefreshBattleChange()
+        {
+            bool inBattle = IsInBattle;
+            if (inBattle == _battleReported)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so a nested update does not announce it again.
+            _battleReported = inBattle;
+            if (inBattle)
+            {
+                _battleStartTime = TimeUtility.ServerUtcNow;
+            }
+            else
+            {
+                LastBattleSeconds = GetSecondsSinceBattleStart();
+            }
+
+            _onBattleChanged?.Invoke(this, inBattle);
+        }
+
+        /// <summary>
+        /// Never negative, even if the server time is corrected backwards during a battle.
+        /// </summary>
+        private long GetSecondsSinceBattleStart()
+        {
+            var elapsed = (TimeUtility.ServerUtcNow - _battleStartTime).TotalSeconds;
+            return elapsed > 0 ? (long)elapsed : 0;
         }
 
         /// <summary>
@@ -650,6 +720,20 @@
             _onPositionChanged?.Invoke(pos);
         }
 
+        /// <summary>
+        /// The handler gets this unit and true when it enters battle, false when it leaves. It is
+        /// not called for the state at the time of registering; read IsInBattle for that.
+        /// </summary>
+        public void RegisterBattleChangedEvent(System.Action<NpcUnitInfo, bool> handler)
+        {
+            _onBattleChanged += handler;
+        }
+
+        public void RemoveBattleChangedEvent(System.Action<NpcUnitInfo, bool> handler)
+        {
+            _onBattleChanged -= handler;
+        }
+
         #region 释放技能
 
         /// <summary>
